While a combined view refreshes its filtered entries, everything else on it stalls: time stamps, entry counts, the observe switch and per-entry lookups all wait until every merged log has been filtered. If progress reporting needs the waiting thread, the two can block each other for good.

The combined view should keep answering during a refresh. Per-entry lookups should use the last complete result until the new one is ready, and a refresh that fails halfway should leave that result untouched. Overlapping refreshes must still run one after another, and closing must still wait for a running refresh.

The trouble starts in GetFilteredEntries. It takes the lock on m_LogEntries, then walks every merged source, calls that source's own GetFilteredEntries, strips what m_Filter rejects, stores the list and moves on. The lock is released only after the last source is done. That is the slowest work this class ever triggers, and it all happens while holding the one lock the class has.

The aggregate properties take the same lock. CurrentTimeStamp, DroppedEntries, EntryCount, MultipleDays, NewestTimeStamp, OldestTimeStamp, PredefinedFilters and both halves of ObserveSource lock m_LogEntries before they ask the sources anything. So a thread that only wants a count or a time stamp waits for a complete filter pass over all logs. The comment in CurrentTimeStamp even states that it reads under the lock the refresh holds.

It can be worse than a delay. The progress callback goes straight to each source, so it runs with the lock held. If that callback hands its work synchronously to the user interface thread, and that thread happens to be waiting in EntryCount, neither can continue. Whether the forms marshal progress that way still has to be checked, but a class should not call foreign code under a lock that its simplest getters need.

Looking at what the lock really protects, I find two different things in one dictionary. The keys are the merged sources, filled in by the constructor; the refresh only replaces values for existing keys. The values are the cached lists, and those do change. The aggregates only ever use the keys. They need the lock merely because the fixed set of sources lives inside a structure whose values are being rewritten.

So I separate the two. A list named m_Sources receives the sources in the constructor and is not touched again, which makes it safe to read from any thread without locking. The aggregates iterate over it. m_LogEntries stays the cache and its own lock object, now held only for short in-memory work and never while calling into a source.

The smaller alternative is to narrow the lock in GetFilteredEntries alone and leave the getters as they are. That removes the long wait, but the getters would still call source properties while holding the cache lock. A source that is slow to answer, perhaps because it guards its own data while filtering, would then make one getter hold up every other member and the moment the refresh stores its results. With m_Sources, a slow source delays only the caller that asked it.

Inside the refresh I collect the new lists in a local dictionary and copy them into m_LogEntries in one short locked step once all sources have answered. Storing each list as it arrives would also be quick, but other threads could then see a mixture: new entries for the first source and old ones for the second. Storing them together means a per-entry lookup works on one complete result, either the previous or the new one. The step comes before the method returns, so whoever receives the entries can look them up immediately.

Dropping the long lock would also drop something useful, namely that two refreshes cannot overlap. Without any replacement, a refresh that began earlier could finish later and overwrite newer lists with older ones, and the same source could be asked to filter twice at once by this view. I therefore add m_RefreshLock, which GetFilteredEntries holds from before the first source is asked until the new lists are stored. When both locks are needed the refresh lock comes first, and nothing takes them in the opposite order, so the pair cannot deadlock between themselves.

Closing deserves separate thought. Today CloseSource waits on m_LogEntries, so it never closes a source that this view is in the middle of filtering. Letting it run freely would change that, and I cannot assume each source copes with being closed mid-filter. It takes m_RefreshLock instead, which keeps the present order. The price is that closing can still wait for a refresh, and a callback that needs the closing thread would still be a problem there; cancelling a refresh would be the real cure, and that is a different piece of work.

Take two sources with 100 and 50 entries, and a second thread reading EntryCount while the second source is filtering. Under the present lines the reader stops at the lock and gets 150 only after the refresh ends. Under the new lines it adds 100 and 50 from m_Sources and gets 150 at once. With no sources the results are the same as now: the counts are 0, CurrentTimeStamp is DateTime.MaxValue and NewestTimeStamp is DateTime.MinValue, because the starting values and comparisons do not move.

A second example is a failure. Suppose the first source filters normally and the second throws. Today the first source's list has already been replaced when the exception leaves, so the cache holds one new list and one old list although the caller never received a result. With the new lines the exception passes through just the same, but the storing step is never reached and both previous lists remain, which is what the view is probably still displaying.

Some details must not shift. The constructor still goes through Dictionary.Add first, so a source listed twice is rejected as before and never lands in m_Sources. It copies the sources instead of keeping the list it is handed, so a caller that later changes its list does not affect the view. FormMain and the existing test keep constructing the parser as they do today. Sources are visited in the order passed in, and the sort that follows the refresh, by time stamp and then id, is untouched, as is the progress restarting for every source.

There are costs I accept. During a refresh the old and the new lists exist side by side until the final step, though they hold only references to entries. Setting ObserveSource is no longer exclusive, so two threads setting opposite values at the same moment could leave the sources mixed; that switch is probably only used from the user interface thread, which is worth confirming. Reading LogDate moves to m_Sources too, since at present it enumerates the dictionary with no lock while a refresh may be rewriting values.

Tests should pin the behaviour with a fake source whose GetFilteredEntries blocks until released. While it blocks, a second thread must be able to read the counts and time stamps and set ObserveSource within a short timeout, and an entry from the previous refresh must still reach its source through Analyze. CloseSource called at that moment must not reach the fake until the refresh is released. One more case should let the second source throw and check that entries from the earlier refresh are still found, and another should start two refreshes and verify that the fake never sees overlapping calls.

@@ -18,8 +18,19 @@
         #region Members
 
         /// <summary>
+        /// Holds the merged sources in the order they were passed in. Only the constructor fills
+        /// this list, so it can be read from any thread without a lock.
+        /// </summary>
+        private readonly List<ILogEntrySource> m_Sources = new List<ILogEntrySource>();
+        /// <summary>
+        /// Held during a complete refresh of the filtered entries and while closing the sources.
+        /// If m_LogEntries has to be locked as well, this lock is taken first.
+        /// </summary>
+        private readonly object m_RefreshLock = new object();
+        /// <summary>
         /// Keys are the merged sources and values are their latest filtered entries. The dictionary
-        /// is also the lock object for both.
+        /// is also the lock object for these lists. It is only locked for a short time to read or
+        /// replace them, and never while calling into a source.
         /// </summary>
         private readonly Dictionary<ILogEntrySource, List<LogEntry>> m_LogEntries = new Dictionary<ILogEntrySource, List<LogEntry>>();
         /// <summary>
@@ -37,15 +48,14 @@
             get
             {
                 // Returns the smallest current time stamp, meaning the slowest loading source;
-                // with no sources it stays at DateTime.MaxValue. Read under the lock that the
-                // refresh of the filtered entries holds.
+                // with no sources it stays at DateTime.MaxValue. No lock is taken, so this can be
+                // polled while the filtered entries are being refreshed.
                 var minTime = DateTime.MaxValue;
-                lock (m_LogEntries)
-                    foreach (var source in m_LogEntries)
-                    {
-                        if (minTime > source.Key.CurrentTimeStamp)
-                            minTime = source.Key.CurrentTimeStamp;
-                    }
+                foreach (var source in m_Sources)
+                {
+                    if (minTime > source.CurrentTimeStamp)
+                        minTime = source.CurrentTimeStamp;
+                }
                 return minTime;
             }
         }
@@ -58,12 +68,9 @@
             get
             {
                 var entries = 0;
-                lock (m_LogEntries)
-                {
-                    foreach (var source in m_LogEntries)
-                    {
-                        entries += source.Key.DroppedEntries;
-                    }
+                foreach (var source in m_Sources)
+                {
+                    entries += source.DroppedEntries;
                 }
                 return entries;
             }
@@ -77,12 +84,9 @@
             get
             {
                 var entries = 0;
-                lock (m_LogEntries)
-                {
-                    foreach (var source in m_LogEntries)
-                    {
-                        entries += source.Key.EntryCount;
-                    }
+                foreach (var source in m_Sources)
+                {
+                    entries += source.EntryCount;
                 }
                 return entries;
             }
@@ -98,9 +102,9 @@
         {
             get
             {
-                foreach (var source in m_LogEntries)
-                {
-                    return source.Key.LogDate;
+                foreach (var source in m_Sources)
+                {
+                    return source.LogDate;
                 }
                 return DateTime.Now;
             }
@@ -114,13 +118,10 @@
         {
             get
             {
-                lock (m_LogEntries)
-                {
-                    foreach (var source in m_LogEntries)
-                    {
-                        if (source.Key.MultipleDays)
-                            return true;
-                    }
+                foreach (var source in m_Sources)
+                {
+                    if (source.MultipleDays)
+                        return true;
                 }
                 return false;
             }
@@ -136,13 +137,10 @@
                 // Starts at MinValue and keeps the largest stamp. A LogParser with no entries
                 // reports MaxValue, which then wins.
                 var result = DateTime.MinValue;
-                lock (m_LogEntries)
-                {
-                    foreach (var source in m_LogEntries)
-                    {
-                        if (result < source.Key.NewestTimeStamp)
-                            result = source.Key.NewestTimeStamp;
-                    }
+                foreach (var source in m_Sources)
+                {
+                    if (result < source.NewestTimeStamp)
+                        result = source.NewestTimeStamp;
                 }
                 return result;
             }
@@ -155,23 +153,17 @@
                 // True if any source is observed. The setter pushes the same value to every
                 // source.
                 var observe = false;
-                lock (m_LogEntries)
-                {
-                    foreach (var source in m_LogEntries.Keys)
-                    {
-                        observe |= source.ObserveSource;
-                    }
+                foreach (var source in m_Sources)
+                {
+                    observe |= source.ObserveSource;
                 }
                 return observe;
             }
             set
             {
-                lock (m_LogEntries)
-                {
-                    foreach (var source in m_LogEntries.Keys)
-                    {
-                        source.ObserveSource = value;
-                    }
+                foreach (var source in m_Sources)
+                {
+                    source.ObserveSource = value;
                 }
             }
         }
@@ -184,13 +176,10 @@
             get
             {
                 var result = DateTime.MaxValue;
-                lock (m_LogEntries)
-                {
-                    foreach (var source in m_LogEntries)
-                    {
-                        if (result > source.Key.OldestTimeStamp)
-                            result = source.Key.OldestTimeStamp;
-                    }
+                foreach (var source in m_Sources)
+                {
+                    if (result > source.OldestTimeStamp)
+                        result = source.OldestTimeStamp;
                 }
                 return result;
             }
@@ -200,12 +189,9 @@
         {
             get
             {
-                lock (m_LogEntries)
-                {
-                    // Creates one predefined filter per source, named after the source and built
-                    // on its context's GuidStr. Context must be non-null for every source.
-                    return m_LogEntries.Select(ctx => new LogFilterDefinition(ctx.Key.SourceName, -1, new[] { ctx.Key.Context.GuidStr })).ToList();
-                }
+                // Creates one predefined filter per source, named after the source and built
+                // on its context's GuidStr. Context must be non-null for every source.
+                return m_Sources.Select(ctx => new LogFilterDefinition(ctx.SourceName, -1, new[] { ctx.Context.GuidStr })).ToList();
             }
         }
 
@@ -224,12 +210,12 @@
         public MergedLogParser(List<ILogEntrySource> logEntrySources)
         {
             m_Filter = new LogFilter();
-            lock (m_LogEntries)
-            {
-                foreach (var logEntrySource in logEntrySources)
-                {
-                    m_LogEntries.Add(logEntrySource, new List<LogEntry>());
-                }
+            foreach (var logEntrySource in logEntrySources)
+            {
+                // The dictionary comes first because it rejects duplicates, which therefore never
+                // get into m_Sources.
+                m_LogEntries.Add(logEntrySource, new List<LogEntry>());
+                m_Sources.Add(logEntrySource);
             }
         }
 
@@ -318,9 +304,10 @@
 
         void ILogEntrySource.CloseSource()
         {
-            lock (m_LogEntries)
-            {
-                foreach (var ctx in m_LogEntries.Keys)
+            // Waits for a running refresh, so no source is closed while this view is filtering it.
+            lock (m_RefreshLock)
+            {
+                foreach (var ctx in m_Sources)
                 {
                     ctx.CloseSource();
                 }
@@ -342,20 +329,32 @@
         List<LogEntry> ILogEntrySource.GetFilteredEntries(Action<int,int> progress)
         {
             var entries = new List<LogEntry>();
-            lock (m_LogEntries)
-            {
-                // ToList takes a snapshot of the keys, so the loop can replace each value while
-                // iterating.
-                foreach (var ctx in m_LogEntries.Keys.ToList())
+            // Only one refresh runs at a time. Otherwise a slow one could store its outdated lists
+            // over those of a later one.
+            lock (m_RefreshLock)
+            {
+                // The sources do their filtering and report their progress while m_LogEntries is
+                // not locked, so the other members keep answering in the meantime.
+                var refreshed = new Dictionary<ILogEntrySource, List<LogEntry>>();
+                foreach (var ctx in m_Sources)
                 {
                     // For LogParser sources, each call reports its own done/total pair, so
                     // progress restarts for every source.
                     var filtered = ctx.GetFilteredEntries(progress);
                     filtered.RemoveAll(e => !m_Filter.Fits(e));
-                    // The cache now holds exactly what this view shows, which GetSource,
-                    // IgnoreFilter and CalcHash rely on.
-                    m_LogEntries[ctx] = filtered;
+                    refreshed.Add(ctx, filtered);
                     entries.AddRange(filtered);
+                }
+
+                // All lists are replaced in one step after every source has succeeded. The cache
+                // then holds exactly what this view shows, which GetSource, IgnoreFilter and
+                // CalcHash rely on. If a source throws, the previous lists stay complete.
+                lock (m_LogEntries)
+                {
+                    foreach (var kv in refreshed)
+                    {
+                        m_LogEntries[kv.Key] = kv.Value;
+                    }
                 }
             }
             // Sorts by time stamp and breaks ties by id, so two entries at 10:00:00 with ids 7 and
